The iPhone monitor loses track of connectors when AttachConnector is called more than once. Attaching the same connector again produces every status report twice. Attaching something else leaves the earlier connector subscribed, with nothing able to release it. Only the most recently attached iPhone connector should report, once per event, and being handed a non-iPhone connector should not disturb the iPhone already being watched.

AttachConnector overwrites iphoneConnector with the result of the cast and then adds three handlers, without looking at what the field held before. That field is the monitor's only record of where its handlers are. Once it is overwritten, handlers on the earlier connector can no longer be found, and they stay attached for as long as that connector lives. The wizard passes mobile.Connector for whatever device it has, so repeated calls, and calls with other connector types, are probably ordinary.

Take connector A attached twice. Today A carries each handler two times, so one trust notification runs OnPressIphoneTrust twice and the callback probably receives the same status twice. Take A followed by a second iPhone connector B. Today the field points to B while A still has all three handlers, so unplugging A runs the removal handler, which acts on the field and therefore drops B. Take A followed by a connector of another type. Today the cast yields null, the field is cleared, and A keeps reporting although its removal can no longer unsubscribe it.

I want the field and the subscriptions to always agree. The cast goes into a local first, and only a non-null connector that differs from the held one leads to any work. In that case UnregisterListeners runs before the field is replaced and the handlers are added. With the new lines, A attached twice carries one set of handlers, and A followed by B leaves only B subscribed. I reuse UnregisterListeners because USB removal already releases the handlers through it; I still have to check that it tolerates an empty field, since the first attach reaches it in that state.

For a connector of another type I considered releasing A as well, but that would silence an iPhone that is still plugged in and still reports today. Leaving the field alone keeps those reports and lets a later removal find A. A null argument does nothing, as now. The identity check uses ReferenceEquals, because the question is whether the handlers already sit on this very object. Subscribing through the local rather than the field also means a removal arriving on another thread cannot cause a null dereference by clearing the field halfway through. After a removal has dropped the connector, attaching the same object again subscribes it afresh, since the held reference no longer matches. Attaching does not touch the restart timer, so a countdown already running carries on as before.

The differences a caller can notice, beyond the duplicates going away, are that an earlier iPhone connector falls silent once another iPhone connector is attached, and that an iPhone connector's removal still unsubscribes it after a non-iPhone connector has been passed. That suits a class that holds a single connector, and the comment at the top has to say so. Tests should pin one callback per trust event after a double attach, silence from A after B is attached, continued reports from A after a non-iPhone connector is passed, and a clean resubscription after removal.

@@ -1,7 +1,9 @@
 /*
  * Turns iPhone connector events into status reports for the callback given at construction, and
  * schedules a delayed follow-up after the device is unplugged. AttachConnector subscribes three
- * handlers to an iPhone connector. The install and trust handlers build a small string dictionary
+ * handlers to an iPhone connector, releasing any other one held before; it does nothing for the
+ * connector already held, for null or for another connector type. The install and trust handlers
+ * build a small string dictionary
  * and pass it, with a status string, to that callback, logging and swallowing any exception it
  * throws. USB removal unsubscribes all three handlers, drops the connector and starts a one-second
  * timer; the timer counts restartCount down and, on reaching zero, stops itself and calls
@@ -59,21 +61,21 @@
 
     internal  override void AttachConnector(global::MobileConnector.MobileConnector  connector)
     {
-      if (connector != null)
-      {
-        // Any other connector type makes the cast yield null, so the field is cleared and nothing
-        // is subscribed. Handlers on a previously attached connector stay attached, and attaching
-        // the same connector twice adds each handler twice.
-        this.iphoneConnector = connector as IphoneMobileConnector;
-        if (this.iphoneConnector != null)
-        {
-          //监听驱动安装的进度
-          this.iphoneConnector.NotifyUserInstallIphoneComponent += this.OnInstallIphoneComponent;
-          //监听驱动信任弹出状态
-          this.iphoneConnector.NotifyUserPressIphoneTrust += this.OnPressIphoneTrust;
-          //usb设备移除事件
-          this.iphoneConnector.UsbDeviceRemove += this.OnUsbDeviceRemove;
-        }
+      // Null or any other connector type makes the cast yield null; the iPhone connector held so
+      // far then stays monitored. Attaching the held connector again must not add handlers twice.
+      IphoneMobileConnector newConnector = connector as IphoneMobileConnector;
+      if (newConnector != null && !object.ReferenceEquals(newConnector, this.iphoneConnector))
+      {
+        // The field is the only record of where the handlers are, so the previous connector has to
+        // be released before the field is overwritten.
+        this.UnregisterListeners();
+        this.iphoneConnector = newConnector;
+        //监听驱动安装的进度
+        newConnector.NotifyUserInstallIphoneComponent += this.OnInstallIphoneComponent;
+        //监听驱动信任弹出状态
+        newConnector.NotifyUserPressIphoneTrust += this.OnPressIphoneTrust;
+        //usb设备移除事件
+        newConnector.UsbDeviceRemove += this.OnUsbDeviceRemove;
       }
     }
     #region 处理监听
